The four-column layout with a required name always makes its leading int an identity. A lookup table whose ids are fixed by the application therefore cannot use it without identity-insert workarounds. Let a caller choose a plain required int key, leaving existing callers' columns unchanged.

CreateNamedColumnPair builds four columns, and the first is always c.Int(nullable: false, identity: true). The method takes only the ColumnBuilder, so a caller has no say in that. For a table whose rows are numbered by SQL Server this is right. For a small lookup table whose ids have to match values known in code, it is wrong: an ordinary insert cannot supply the id, and the number handed out depends on insertion order. This id, required name and rowversion shape is the one such a table would most naturally use.

I want the choice on this method and not in a further layout with its own tuple type. The column positions are the same either way, so the same ColumnTupleFour serves both and the other three definitions stay in one place. An optional parameter on the existing method looks shorter, but these factories are probably handed to CreateTable as method groups, and a method with an optional second parameter does not convert to a delegate that takes only a ColumnBuilder. An overload with a required bool avoids that, and the one-argument form passes true to it.

With the present code, CreateNamedColumnPair(c) gives a first column that is non-nullable with identity on, and no call gives anything else. Afterwards that same call still gives exactly this, while CreateNamedColumnPair(c, false) gives a non-nullable int with identity off, followed by the same 50-character string, rowversion and required int. The key stays required in both cases, so turning identity off means every insert must bring its own id; the summary on the overload should say so.

The header comment claims that every layout starts with an identity int, which stops being strictly true, so it needs rewording. A test should pin down that the one-argument call still yields an identity first column, that passing false clears only that setting, and that the first column is non-nullable both ways.

@@ -1,8 +1,9 @@
 /*
  * Builds Entity Framework column definitions for the initial migration as positional tuples of
  * ColumnModel objects created from the ColumnBuilder passed in. Each factory method returns its
- * own column layout, and every layout starts with a non-nullable identity int and ends with a
- * rowversion binary followed by a non-nullable int. The methods keep no state, so they can be
+ * own column layout. Every layout starts with a non-nullable int, which is an identity unless
+ * the caller of CreateNamedColumnPair turns that off, and ends with a rowversion binary
+ * followed by a non-nullable int. The methods keep no state, so they can be
  * called in any order. Only the position of a ColumnModel in the tuple identifies its column, so
  * reordering the arguments changes which column a caller receives.
  */
@@ -89,8 +90,18 @@
             /// </summary>
             internal ColumnTupleFour<ColumnModel, ColumnModel, ColumnModel, ColumnModel> CreateNamedColumnPair(ColumnBuilder c)
             {
+                return CreateNamedColumnPair(c, identity: true);
+            }
+            
+            /// <summary>
+            /// Same four columns in the same order, with a choice of whether SQL Server numbers
+            /// the leading int. Pass false for a lookup table with fixed ids; the int stays
+            /// required, so every insert must then supply it.
+            /// </summary>
+            internal ColumnTupleFour<ColumnModel, ColumnModel, ColumnModel, ColumnModel> CreateNamedColumnPair(ColumnBuilder c, bool identity)
+            {
                 return new ColumnTupleFour<ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
-                    c.Int(nullable: false, identity: true),
+                    c.Int(nullable: false, identity: identity),
                     c.String(nullable: false, maxLength: 50),
                     c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                     c.Int(nullable: false));
